Registering a resource spec or a type in a package blames a duplicate for every failure, even a null argument, which sends whoever debugs a broken table the wrong way. Only real duplicates should be reported as such, with a spec clash also naming the spec already holding the id. Other failures should surface as themselves.

Both addResSpec and addType wrap the dictionary Add in a try block and catch Exception, then throw an AndrolibException that says "Multiple resource specs" or "Multiple types". Add does throw on a repeated key, but the try block also covers spec.getId() and type.Name, so a failure there gets the same label. The caught exception is not passed on as a cause either, so the real reason is lost. Passing null to addResSpec shows it: the caller gets "Multiple resource specs: " with nothing after the colon, because null concatenates as an empty string, even though nothing was duplicated.

Narrowing the catch to ArgumentException looks like the smallest fix, but it is not precise enough. Add throws ArgumentNullException for a null key, and that class derives from ArgumentException, so a type without a name would still be called a duplicate. I prefer to ask the dictionary directly with ContainsKey, throw the AndrolibException only when the key is present, and let Add run outside any catch. Anything else that goes wrong then keeps its own exception type and stack trace.

The spec message also tells only half the story today, since it prints the newcomer and not the entry it collides with. Two specs with different names can share an id, and then both are needed to find the fault in the table. The new text keeps its present beginning and appends ", id already used by " and the stored spec. How helpful that is depends on the spec's string form, which probably carries its name. For types the clash is on the name itself, so the existing text is enough and stays as it is.

After the change, addResSpec(null) raises a NullReferenceException, and a type whose Name is null raises ArgumentNullException instead of "Multiple types". A second type named "string" still gives the AndrolibException with the same text. In every failing case the dictionary is left as it was. Code that catches AndrolibException around registration will no longer swallow the non-duplicate failures; that is intended, but the callers still have to be checked. Tests should pin down both duplicate cases, the presence of both specs in the message, that the first entry survives, and the exception types for a null spec and a null type name.

@@ -96,29 +96,23 @@
 
         public void addResSpec(ResResSpec spec)
         {
-            try
+            // Only a taken id is reported as a duplicate; any other failure keeps its own exception.
+            if (mResSpecs.ContainsKey(spec.getId()))
             {
-                mResSpecs.Add(spec.getId(), spec);
+                throw new AndrolibException("Multiple resource specs: " + spec + ", id already used by " + mResSpecs[spec.getId()]);
             }
-            catch (Exception)
-            {
-                // Dictionary.Add throws on a duplicate id. Any exception raised while adding,
-                // including one from a null spec, is rethrown here without the original as its
-                // cause.
-                throw new AndrolibException("Multiple resource specs: " + spec);
-            }
+
+            mResSpecs.Add(spec.getId(), spec);
         }
 
         public void addType(ResType type)
         {
-            try
-            {
-                mTypes.Add(type.Name, type);
-            }
-            catch (Exception)
+            if (mTypes.ContainsKey(type.Name))
             {
                 throw new AndrolibException("Multiple types: " + type);
             }
+
+            mTypes.Add(type.Name, type);
         }
 
         public ResValueFactory getValueFactory()
